A GameEventSensor fires as soon as one watched event is updated to a desired value, whatever the other entries in its watch list hold. Content that should react only when several events are in the right state together cannot be set up on the sensor.

Please add an option, off by default, that makes the sensor fire only when an update matches and every entry of the list is met at that moment. An entry without desired values can never be met, so it keeps such a sensor silent. Sensors that leave the option off must behave as they do now.

The sensor treats its watch list purely as a set of alternatives. In the notification path, the moment `cur_event_status == desired_cond` holds for one desired value, `onEventConditionSatisfiedHandler` is raised and the method returns. Nothing at that point looks at the rest of `eventWatchList`, so a list with two entries always means "either of these" and never "both of these". The header comment says the same: the sensor reads the updated event's status and fires on the first match.

Take a list with event 7 wanting {1} and event 9 wanting {2, 3}, where event 9 currently stands at 0. Event 7 is updated to 1. Under the present lines the comparison 1 == 1 succeeds and the handler runs, although event 9 is nowhere near its wanted state. With the new option on, the same update passes the comparison, then the whole list is examined, 0 is not found in {2, 3}, and the method returns without raising anything. When event 9 is later updated to 3, that update matches, event 7 is still at 1, and the handler runs once. The opposite order of updates ends the same way, because I judge the list by its current statuses and not by a history of arrivals.

The private method `CheckIfAnyOfMyWatchConditionIsMet` looks like an earlier attempt at a whole-list check, but it cannot serve as it stands. Its flag `are_all_conditions_met` starts true and goes false when an entry does match, since `matched` is set to false on equality. The handler is then raised when the flag is false, so the method really answers "is any entry met" through doubly inverted names.

It also has a hole with empty entries. An entry whose `desiredConditions` has length 0 sets the flag to false and continues. Suppose event 7 wants {1} but stands at 0, and event 9 has no desired values: the first entry leaves the flag alone, the second clears it, and the handler is raised though nothing is met. The rewritten method returns false on the first entry it meets here, because 0 is not among {1}, and it would return false for the empty entry as well.

So I turn that method into the check its local variable name promises: `AreAllWatchConditionsMet` returns false at the first entry that is not met and true at the end. It no longer raises the event itself. Deciding and notifying stay apart, which leaves the `Invoke` in the notification path as the one place where the handler runs, and the `return` right after it is what keeps each call to a single notification. The method is private, so the new name and return type do not reach other classes; the only name-based route would be a string call through the engine, which is improbable but cheap to search for.

For the membership test I use `Array.IndexOf` and compare its result with zero. `System` is already in use for `EventArgs` and `Serializable`, and it replaces an inner loop whose flag had to be read backwards. I keep the explicit length test ahead of it even though an empty array would also give a negative index, since it states the rule about empty entries and spares a status inquiry.

The setting belongs on the sensor and not inside `WatchEventCondition`. "All" describes the list as a whole, and a flag on each entry would raise the question of what a mixed list means. The scene code also builds those entries with object initialisers that name `eventID` and `desiredConditions`, and leaving the struct's fields alone keeps that code compiling unchanged. A public bool, `requireAllConditions`, sits beside the list and can be set in the inspector or from code in the same way.

Another route would be to let each subscriber check the remaining events once it is notified. Both the blog activation code and the recovery code subscribe to the handler, so each would need its own copy of the status lookup and of the wanted values, which the sensor already has. The question is about the watch list, so the answer should come from the object that owns it.

I place the new test inside the matching branch and not ahead of it. The update itself must first bring a watched event to a desired value, and only then is the list examined. If I checked the list alone on every call, a complete list would make the sensor fire on updates that have nothing to do with it. It also means an empty list, for which the method would trivially return true, never gets that far. Returning early when the list is incomplete is safe, since statuses presumably do not change during the call and a further entry for the same event could not alter the verdict.

Two entries for the same event deserve a thought. With the option off they remain alternatives. With it on, each entry has to hold, so event 5 with {1} in one entry and {2} in another can never be satisfied, while {1, 2} and {2, 3} together are met only at 2. That follows directly from "every entry", and somebody who wants alternatives for one event can put them into a single `desiredConditions` array.

`TriggeredEventID` still carries one id, and the blog activation code reads it. In the example above the handler sees 9, the event whose update found the list complete, and not 7. That is consistent with the property as it is, but easy to misread once several events are involved, so I document it there. I also extend the header and the example on the struct, both of which would otherwise promise a notification that may be withheld.

The bool defaults to false, so existing scenes and code-built sensors short-circuit past the list check and reach the same `Invoke`. Tests should pin that default with a two-entry list that fires on one match, then the option on with the second entry unmet, then the completing update with exactly one notification and the right id. An empty entry keeping the sensor silent, and an unwatched event being ignored while the list is complete, finish the set.

@@ -2,7 +2,8 @@
  * Watches chosen events and raises onEventConditionSatisfiedHandler when one of them is set to one
  * of its desired values. GameEventManager calls CheckIfMyResponseIsNeeded with each updated event
  * id, and the sensor records that id for TriggeredEventID, reads the event's current status and
- * fires on the first match.
+ * fires on the first match. With requireAllConditions switched on, such a match only fires if every
+ * entry of the watch list holds one of its desired values at that moment.
  */
 using System;
 using UnityEngine;
@@ -16,7 +17,8 @@
         {
             /// <summary>
             /// Example: eventID 5 with desiredConditions {2, 3} fires when event 5 is updated to 2
-            /// or 3.
+            /// or 3. If the sensor has requireAllConditions switched on, the other entries must be
+            /// met at that moment too. An entry without desiredConditions is never met.
             /// </summary>
             public int eventID;
             public int[] desiredConditions;
@@ -24,10 +26,22 @@
 
         public WatchEventCondition[] eventWatchList;
 
+        /// <summary>
+        /// Off: one watched event being updated to a desired value is enough to fire.
+        /// On: such an update only fires if every entry of eventWatchList is currently met. The
+        /// order in which the events reach their desired values does not matter.
+        /// </summary>
+        public bool requireAllConditions = false;
+
         private int triggeredEventID;
 
         public event EventHandler onEventConditionSatisfiedHandler;
 
+        /// <summary>
+        /// Id of the latest updated event this sensor was told about. With requireAllConditions
+        /// switched on, a handler still reads a single id here: the event whose update found the
+        /// whole watch list met.
+        /// </summary>
         public int TriggeredEventID { get { return triggeredEventID; } }
 
         private void Awake()
@@ -46,49 +60,29 @@
             GameEventManager.Instance.RegisterOneEventSensor(this);
         }
 
-        private void CheckIfAnyOfMyWatchConditionIsMet()
+        /// <summary>
+        /// True when every entry of the watch list currently holds one of its desired values.
+        /// Only answers the question; raising the event is left to the caller.
+        /// </summary>
+        private bool AreAllWatchConditionsMet()
         {
-            bool are_all_conditions_met = true;
-
             foreach(WatchEventCondition current_watch_data in eventWatchList)
             {
+                // Without desired values there is nothing the event could be set to.
                 if (current_watch_data.desiredConditions.Length == 0)
                 {
-                    are_all_conditions_met = false;
-                    continue;
+                    return false;
                 }
                  
-                int current_event_id = current_watch_data.eventID;
-                int cur_event_status = -1;
+                int cur_event_status = GameManagerBtwScenes.Instance.InquireEventStatus(current_watch_data.eventID);
 
-                cur_event_status = GameManagerBtwScenes.Instance.InquireEventStatus(current_event_id);
-
-                bool matched = true;
-                foreach (int desired_cond in current_watch_data.desiredConditions)
+                if (Array.IndexOf(current_watch_data.desiredConditions, cur_event_status) < 0)
                 {
-                    // "=="
-                    if (desired_cond == cur_event_status)
-                    {
-                        matched = false;
-                        break;
-                    }
-                }
-
-                if (matched)
-                {
-                    continue;
-                }
-                else
-                {
-                    are_all_conditions_met = false;
-                    break;
+                    return false;
                 }
             }
 
-            if (!are_all_conditions_met)
-            {
-                onEventConditionSatisfiedHandler?.Invoke(this, EventArgs.Empty);
-            }
+            return true;
         }
 
         public void CheckIfMyResponseIsNeeded(int triggered_event_id)
@@ -111,6 +105,13 @@
 
                     if (cur_event_status == desired_cond)
                     {
+                        // Checked only after the update itself has matched, so that an unrelated
+                        // event cannot fire a sensor whose watch list is already complete.
+                        if (requireAllConditions && !AreAllWatchConditionsMet())
+                        {
+                            return;
+                        }
+
                         onEventConditionSatisfiedHandler?.Invoke(this, EventArgs.Empty);
                         // Returning here limits each call to one notification, even if the event
                         // id appears in several watch entries.
